The between-waves sequence gives the move to the next objective a flat one second and then declares itself over, even if that move is still running. The ready sequence can then start on an objective that is only half switched. Make the sequence wait until the move has really finished. A quick move should keep today's one-second pace. A move that never finishes must not strand the player between waves, so go on after ten seconds and leave a warning in the log. While the wait lasts, the debug text should show how it is going.

The last working step of this sequence is the GoToNext state. On Start it launches GoToNextObjective as a coroutine on the MissionController, and from then on it looks only at its own timer. Update adds deltaTime to waitTimer and sets TransitionValue to 6 once the sum reaches one second. Nothing ties that second to the coroutine, and the comment there says as much: the state moves on whether or not the coroutine has finished.

That matters because of what follows. When slot 7 becomes current, IsEnd turns true, and the controller, which polls it, resets every model and restarts the ready sequence. If the objective change needs longer than a second, two things overlap: the old coroutine is still switching objectives while the new wave is being set up. How much damage that does depends on what GoToNextObjective does inside, which still has to be checked, but the ordering is left to luck.

The cause is simply that the coroutine's completion is never observed. The simplest remedy would be a larger number than one second, but that slows every wave and still guesses. I would rather learn when the coroutine ends. Unity already offers this: a coroutine that yields on another started coroutine resumes when the inner one completes. So the state gets a small wrapper, RunObjectiveChange, which yields on instance.StartCoroutine(instance.GoToNextObjective()) and then sets isObjectiveChanged.

The wrapper also runs on the MissionController, through the same StartCoroutine call as now. StartCoroutine runs a coroutine at once up to its first yield, so GoToNextObjective still begins during Start, in the same frame as before. It also keeps its present property of going on after the state is left. I do not need a completion callback inside MissionController, which would spread a concern of this sequence into another class.

The one-second stay remains as a minimum. It is a pace that players currently get, and a quick objective change should not make the next wave jump in early. So Update first returns while waitTimer is below MinimumTime, and only after that does it ask whether the change is done.

Waiting on a coroutine brings a new danger that the flat timer does not have: if the coroutine never completes, the mission hangs. That can happen when an exception ends the inner coroutine, since the wrapper is then never resumed, or when something stops the coroutines on that component. It could also happen if GoToNextObjective itself waits for something that only the ready sequence provides. For that reason the wait needs an upper bound, and I set TimeLimit to ten seconds. It is long enough that a healthy change should probably never meet it, and short enough that a stuck player gets the next wave.

When the limit is reached, the state goes on as it does today, with the coroutine left running. I considered stopping it at that point, but cutting an objective change in the middle could leave the mission in a worse state than letting it run. What should not happen is that the case passes silently, so ReportTimeLimit writes a warning through UnityEngine.Debug. The isTimeLimitOver flag makes sure it is written once per entry, even if Update is called again before the transition is taken.

Leaving a slow coroutine alive creates a subtle trap on the next wave. The same state object is entered again, and the wrapper from the earlier wave may still be pending. If it simply set the flag when it finally finished, it would announce the new objective change as complete while that one is still running. Each Start therefore increases runNumber and passes the value to the wrapper, which sets the flag only if its number is still the current one.

The completion flag is cleared in Start, right before the coroutine is launched, and not in Init. That way it belongs plainly to the launch it describes, and no ordering between Init and Start can wipe out a result. The timer and the warning flag go together in Init, because both describe the length of the stay, and Init is already where the timer is zeroed for a later entry.

Two examples with a deltaTime of 0.25 show the difference. Take an objective change that finishes after half a second. At present waitTimer reaches 1 on the fourth update and TransitionValue becomes 6. With the new check the fourth update passes the minimum, finds isObjectiveChanged true and sets the same value, so nothing changes for the quick case. Now take a change that needs three seconds. At present the state still leaves on the fourth update, with two seconds of work outstanding. With the new check the fourth update returns, and so do the following ones, until the first update that finds the flag set, at about three seconds. If the flag never comes, the fortieth update brings waitTimer to 10, the warning is written and TransitionValue becomes 6.

There is one small timing effect at the edges. A wrapper resumes in Unity's coroutine step, not inside Update, so a change that completes in the very frame in which the minimum is reached may be noticed one update later. A frame longer than a second right after Start can likewise cost one extra update. Neither is perceptible between two waves, and I do not want more machinery for it.

The longer stay would look like a freeze to anyone reading the debug output, so DebugLogText adds a line while slot 6 is current. With waitTimer at 3.25 and the change still going, it reads "ObjectiveChange: running (3.25s / 10.00s)". To ask for it, the FSM keeps the state in a typed field, goToNextState, which CreateStateArray fills as it fills slot 6. In every other slot the text is built as before. I leave the field without a constructor assignment, because the base constructor probably calls CreateStateArray itself.

For the controller the surface does not move. It constructs the FSM without arguments, calls Start and polls IsEnd, and all three keep their form; IsEnd only turns true later when the objective change is slow. The comments that describe the old behaviour have to follow: the header, the summary on IsEnd, the one on Init and the note in Update.

A test should drive the state with fixed steps and a controllable coroutine. It should pin down that a quick change leaves on the fourth update at 0.25, that an unfinished one holds on the thirty-ninth and leaves on the fortieth with exactly one warning, and that a change finishing in between releases the state on the next update. The case most worth guarding is re-entry: let one run exceed the limit, start the state again, complete the first coroutine, and check that the second run is still waiting.

@@ -3,9 +3,11 @@
  * are a wave victory message, a one-second pause, tutorial win navigation, NPC dialogue with a
  * two-second delay, a fade-out and a two-second pause, then MissionController.GoToNextObjective.
  * Each state sets a TransitionValue equal to its slot, and TransitionCheck advances only on that
- * match. The controller polls IsEnd; once the End slot is reached, it resets every model and
- * restarts the ready sequence.
+ * match. The GoToNext slot holds for at least one second and until the objective change has
+ * finished, but gives up waiting after ten seconds. The controller polls IsEnd; once the End slot
+ * is reached, it resets every model and restarts the ready sequence.
  */
+using System.Collections;
 using UnityEngine;
 
 internal class MissionControllerAIModelFsm_EndToNext_RainTrace : AIModelFsm
@@ -34,6 +36,9 @@
         GoToNextEnd
     }
 
+    // Slot 6 by its own type, so that the debug text can ask how the objective change is going.
+    private AIFsmState_MissionController_EndToNext_GoToNext goToNextState;
+
     internal MissionControllerAIModelFsm_EndToNext_RainTrace()
         : base(0)
     {
@@ -50,7 +55,8 @@
         this.stateArray[3] = new AIFsmState_MissionController_EndComplete_NpcDialogue(2f, 3);
         this.stateArray[4] = new AIFsmState_Utility_BattleFadeOut(4);
         this.stateArray[5] = new AIFsmState_Utility_WaitTime(2f, 5);
-        this.stateArray[6] = new AIFsmState_MissionController_EndToNext_GoToNext();
+        this.goToNextState = new AIFsmState_MissionController_EndToNext_GoToNext();
+        this.stateArray[6] = this.goToNextState;
         this.stateArray[7] = new AIFsmState_Utility_End();
     }
 
@@ -109,7 +115,7 @@
 
     /// <summary>
     /// True once slot 7, End, is current; MissionControllerAIController polls this to start the
-    /// next wave.
+    /// next wave. By then the objective change has finished, unless its time limit ran out first.
     /// </summary>
     internal bool IsEnd()
     {
@@ -119,6 +125,10 @@
     internal override string DebugLogText()
     {
         string text = base.DebugLogText();
+        if (base.CurrentState == 6)
+        {
+            text = this.goToNextState.ProgressText() + "\n" + text;
+        }
         return "--MissionControllerAIModelFsm_EndToNext_RainTrace--\n" + text;
     }
 }
@@ -166,9 +176,29 @@
     }
 }
 
+/// <summary>
+/// Starts the move to the next objective and holds the sequence until that move has finished. The
+/// stay lasts at least MinimumTime; after TimeLimit the sequence goes on without waiting further,
+/// so that an objective change that never finishes cannot stop the mission between two waves.
+/// </summary>
 internal class AIFsmState_MissionController_EndToNext_GoToNext : AIFsmState
 {
+    // The shortest stay in seconds, however quickly the objective change finishes.
+    private const float MinimumTime = 1f;
+
+    // The longest wait for the objective change in seconds.
+    private const float TimeLimit = 10f;
+
     private float waitTimer;
+
+    // Set by the coroutine of the current run once the objective change has finished.
+    private bool isObjectiveChanged;
+
+    // Set when the wait was given up, so that the warning is written once per entry.
+    private bool isTimeLimitOver;
+
+    // Counts the entries into this state.
+    private int runNumber;
 
     internal AIFsmState_MissionController_EndToNext_GoToNext()
         : base("GoToNext")
@@ -176,32 +206,95 @@
     }
 
     /// <summary>
-    /// Zeroes the timer so that a later entry into this state counts a fresh second.
+    /// Zeroes the timer so that a later entry into this state counts its minimum and its limit
+    /// afresh.
     /// </summary>
     internal override void Init()
     {
         base.Init();
         this.waitTimer = 0f;
+        this.isTimeLimitOver = false;
     }
 
     internal override void Start()
     {
         base.Start();
         MissionController instance = MissionController.Instance;
+        // The run number tells this objective change from an earlier one that outlived the time
+        // limit and may still be going.
+        this.runNumber++;
+        this.isObjectiveChanged = false;
         // The coroutine runs on the MissionController component, so it keeps going after this
         // state is left.
-        instance.StartCoroutine(instance.GoToNextObjective());
+        instance.StartCoroutine(this.RunObjectiveChange(instance, this.runNumber));
     }
 
     internal override void Update(float deltaTime)
     {
         base.Update(deltaTime);
-        // The state moves on after one second of accumulated time, whether or not the coroutine
-        // has finished; at a deltaTime of 0.25, that is the fourth update.
+        // The minimum comes first, even if the coroutine has already finished; at a deltaTime of
+        // 0.25, it is reached on the fourth update.
         this.waitTimer += deltaTime;
-        if (this.waitTimer >= 1f)
-        {
-            base.TransitionValue = 6;
-        }
+        if (this.waitTimer < MinimumTime)
+        {
+            return;
+        }
+        if (!this.isObjectiveChanged)
+        {
+            if (this.waitTimer < TimeLimit)
+            {
+                return;
+            }
+            this.ReportTimeLimit();
+        }
+        base.TransitionValue = 6;
+    }
+
+    /// <summary>
+    /// Describes the wait for the objective change in one line, for the debug text.
+    /// </summary>
+    internal string ProgressText()
+    {
+        string status;
+        if (this.isObjectiveChanged)
+        {
+            status = "finished";
+        }
+        else if (this.isTimeLimitOver)
+        {
+            status = "given up";
+        }
+        else
+        {
+            status = "running";
+        }
+        return "ObjectiveChange: " + status + " (" + this.waitTimer.ToString("F2") + "s / " + TimeLimit.ToString("F2") + "s)";
+    }
+
+    /// <summary>
+    /// Runs the objective change to its end and then reports it, unless the state has been entered
+    /// again in the meantime and waits for a newer one.
+    /// </summary>
+    private IEnumerator RunObjectiveChange(MissionController instance, int run)
+    {
+        yield return instance.StartCoroutine(instance.GoToNextObjective());
+        if (run == this.runNumber)
+        {
+            this.isObjectiveChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Warns once per entry that the sequence goes on without the objective change. The coroutine
+    /// is not stopped, since that could leave the objective half changed.
+    /// </summary>
+    private void ReportTimeLimit()
+    {
+        if (this.isTimeLimitOver)
+        {
+            return;
+        }
+        this.isTimeLimitOver = true;
+        UnityEngine.Debug.LogWarning("EndToNext: the objective change has not finished in time, going on without it.");
     }
 }
